The nose spray's progress bar is unreliable. Pressing more often than the configured number of times pushes the tool's progress past full, so the bar can overshoot. Between sprays the bar stays wherever the last animation frame left it instead of settling on the real value. Nothing clears the progress, or the shared spray count, when a new use begins, so a reused or interrupted spray can start half-done or finish early. The bar should only move forward, stay within empty and full, and be full on completion. Every use should start from zero.

Today, once the spray is attached, every touch start in DecideTouchStart plays the sound and fires the "Action" trigger. It then either repeats the animal's animation or starts the treatment, and in both branches it stores progressValue into preProgrssValue and adds progressAdd. Update calls CheckComplete while actioning. Whenever the animal's current animation is the tool's own, it also writes preProgrssValue plus the normalized animation time times progressAdd to the status bar. Completion does not depend on taps at all. It comes when EatNoseSpray.Count reaches actionTimes, and that count is cleared only inside CheckComplete after OnToolComplete.

The first problem is that nothing stops progressValue from going past 1. With actionTimes at 3, progressAdd is about 0.333. Four quick presses give progressValue values of roughly 0.333, 0.667, 1.0 and 1.333. During the fourth animation at half its length the bar receives 1.0 + 0.5 × 0.333, about 1.167. Extra presses are easy to make because completion waits for the animal's count rather than the taps, so the overshoot is reachable in normal play. Even exactly actionTimes presses sum floating steps of 1/3, which does not have to land on 1 exactly.

The second problem is the bar between sprays. The bar is written only while the spray animation is current. When that animation ends, the last frame written is whatever normalized time it had on that frame, for example 0.95. The bar then rests at 0.95 × 0.333 ≈ 0.317 instead of 0.333 until the next press. The normalized time of an animator state can also run past 1 if the state loops or is held. The product is not clamped, so the bar could creep beyond the step it is meant to show.

The third problem is stale state. preProgrssValue and progressValue are never put back to zero anywhere in this class, and EatNoseSpray.Count is cleared only on a successful finish. ResetTool is public and probably reachable from outside this class. If a use is abandoned after two sprays, Count stays at 2, and the next use completes after a single spray. Progress also carries on from where it stopped.

I want one coherent model. The logical progress of the current use is progressValue, which steps by progressAdd per press and is capped at 1. The bar shows an animated value that moves from preProgrssValue towards progressValue as the spray animation plays. It settles exactly on progressValue when the animation is not playing, is clamped to the range 0 to 1, and never drops below what it already showed. Completion fills the bar. Starting the action wipes everything from a previous use.

For the animation I switch from preProgrssValue + t × progressAdd to Mathf.Lerp(preProgrssValue, progressValue, t). Lerp clamps t to 0..1, which deals with normalized times above 1. It also means that when a press adds nothing because progressValue is already capped, the bar stays put. The old formula would keep adding a full step on top of 1. The result still goes through Mathf.Clamp01 as a last guard, and then through a Mathf.Max against a new shownProgress field. That field keeps the bar from ever moving backwards, for instance if the first frame after a trigger still reports an old state's time.

I considered capping the number of accepted presses instead of capping the value. That is riskier. EatNoseSpray.Count is driven by the animal's animation, probably from a state behaviour, and a repeated animation may not count every press. If presses were refused after actionTimes, a spray could stall with Count one short and no way to finish. Capping only the progress leaves the animation and audio behaviour of every press exactly as it is. It fixes only what the bar shows.

The two branches of DecideTouchStart duplicated the bookkeeping. The only difference is whether animal.Repeat() or animal.OnTreatTool(this) is called, so I keep that choice in the if/else. The shared part moves into one helper that saves the old value and adds the capped step. The order is unchanged: the animal call still happens before the progress changes. The comment there gets reworded because it described the interpolation from the old value.

Resetting happens in a helper called at the very top of OnTool, which is the single point where an action begins. It zeroes EatNoseSpray.Count, progressValue, preProgrssValue and shownProgress. I reset at the start rather than in ResetTool because ResetTool runs inside OnToolComplete, before animal.CheckTreatComplete and animal.OnTreatToolComplete. Those calls might still read the tool's progress, so zeroing there could change what they see. The clear of Count in CheckComplete stays, so the behaviour after a normal finish is unchanged. Its comment is reworded to mention the extra clear at start.

Update changes shape. It returns early when not actioning, then refreshes the bar, then checks completion. Before, the bar was written whenever the spray animation was current even outside actioning. The only case that matters is the tail of the last animation after completion. I cover that by having CheckComplete set progressValue and shownProgress to 1 and write 1 to the bar just before OnToolComplete. The bar therefore ends full instead of wherever the tail frames leave it. If isActioning stays true after ResetTool, which is probably not so but still has to be checked, later refreshes cannot pull the bar down because shownProgress is 1.

OnStart computes progressAdd as 1 / actionTimes. With a serialized actionTimes of 0 that gives infinity, and the bar math would become nonsense. I guard the divisor with Mathf.Max(1, actionTimes). Completion itself is unaffected: with actionTimes at 0, CheckComplete already finishes on the first actioning frame, and it still does.

Callers only reference the tool type and name strings and a test scene factory returning the tool. No public member or name changes, and the StatusBar calls keep using type with values now held to 0..1. The file's header comment describes the old fill behaviour, so it is rewritten to state the cap, the settling, the monotonic bar, the fill on completion and the clear on start.

Under the new lines, the example with actionTimes at 3 and four quick presses gives progressValue 0.333, 0.667, 1.0 and 1.0. During the fourth animation the bar reads Lerp(1, 1, 0.5) = 1 instead of about 1.167. In the abandoned-use example, Count is 2 from before. The new OnTool sets it to 0, so the next use needs three sprays again rather than finishing after one.

A test should pin down several things: the bar stays at or below 1 after more presses than actionTimes; it equals progressValue once the spray animation stops; it never decreases across consecutive frames; it reads 1 at completion; and a second use after an interrupted first one needs the full actionTimes sprays.

@@ -2,9 +2,12 @@
  * Runs a nose spray that is placed on the animal and then pressed a set number of times. The
  * action starts when the tool is released over the trigger while the animal expects it, or held
  * there past autoReleaseTime. Starting it enables the binding components and sends the animal into
- * its spray animation. While actioning, each touch start sprays and adds 1/actionTimes to
- * progressValue. Update fills the status bar smoothly from preProgrssValue using the animal's
- * animation time, and completion comes when EatNoseSpray.Count reaches actionTimes.
+ * its spray animation. While actioning, each touch start sprays and moves progressValue up by
+ * 1/actionTimes, never past 1. Update fills the status bar from preProgrssValue towards
+ * progressValue using the animal's animation time, settles it on progressValue between sprays and
+ * never lets it move backwards. Completion comes when EatNoseSpray.Count reaches actionTimes and
+ * fills the bar. Every start of the action clears the progress and the shared count left from an
+ * earlier use.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -22,6 +25,10 @@
     private float autoReleaseTimer;
     private float preProgrssValue;
     private float progressAdd;
+    /// <summary>
+    /// Last value written to the status bar, so the bar never moves backwards while actioning.
+    /// </summary>
+    private float shownProgress;
 
     private void AutoRelease(Gesture gesture)
     {
@@ -48,9 +55,12 @@
     private void CheckComplete()
     {
         // EatNoseSpray.Count is a shared static counter, so it is cleared here to let the next use
-        // start from zero.
+        // start from zero; it is also cleared when an action starts, in case a use was abandoned.
         if (actionTimes <= EatNoseSpray.Count)
         {
+            progressValue = 1;
+            shownProgress = 1;
+            StatusBar.Instance.SetProgress(type, 1);
             OnToolComplete();
             EatNoseSpray.Count = 0;
         }
@@ -58,6 +68,7 @@
 
     private void OnTool(Gesture gesture)
     {
+        BeginProgress();
         ToolActionStart();
         transform.GetComponent<BindMesh>().working = true;
         transform.GetComponent<BindTransform>().working = true;
@@ -68,6 +79,44 @@
         followSpeed = 1;
     }
 
+    /// <summary>
+    /// Clears everything left over from an earlier use, so both the bar and the spray count start
+    /// from zero even if that use was abandoned before it completed.
+    /// </summary>
+    private void BeginProgress()
+    {
+        EatNoseSpray.Count = 0;
+        progressValue = 0;
+        preProgrssValue = 0;
+        shownProgress = 0;
+    }
+
+    /// <summary>
+    /// Saves the current value as the start of the bar animation and adds one spray's worth of
+    /// progress. Presses beyond actionTimes still spray but no longer add anything.
+    /// </summary>
+    private void AddSprayProgress()
+    {
+        preProgrssValue = progressValue;
+        progressValue = Mathf.Min(1f, progressValue + progressAdd);
+    }
+
+    /// <summary>
+    /// While the spray animation plays, the bar moves from preProgrssValue towards progressValue
+    /// with its normalized time; otherwise it rests on progressValue. The result stays within 0..1
+    /// and never drops below what was shown before.
+    /// </summary>
+    private void RefreshProgressBar()
+    {
+        float target;
+        if (animal.CheckCurrentAnimation(toolName))
+            target = Mathf.Lerp(preProgrssValue, progressValue, animal.GetCurrentAnimationNormalizedTime(toolName));
+        else
+            target = progressValue;
+        shownProgress = Mathf.Max(shownProgress, Mathf.Clamp01(target));
+        StatusBar.Instance.SetProgress(type, shownProgress);
+    }
+
     private void OnToolComplete()
     {
         ResetTool();
@@ -86,20 +135,12 @@
         isTouchStart = true;
         animator.SetTrigger("Action");
         // If the spray animation is already playing, the animal repeats it instead of restarting
-        // treatment. Either way, the old value is saved before adding so Update can interpolate
-        // from it.
+        // treatment. Either way the press counts the same towards the bar.
         if (animal.CheckCurrentAnimation(toolName))
-        {
             animal.Repeat();
-            preProgrssValue = progressValue;            
-            progressValue += progressAdd;
-        }
         else
-        {
             animal.OnTreatTool(this);
-            preProgrssValue = progressValue;
-            progressValue += progressAdd;
-        }
+        AddSprayProgress();
         HintListener.Instance.ListenTap(this);
         return false;
     }
@@ -165,10 +206,10 @@
 
     private void Update()
     {
-        if (isActioning)
-            CheckComplete();
-        if (animal.CheckCurrentAnimation(toolName))
-            StatusBar.Instance.SetProgress(type, (preProgrssValue + animal.GetCurrentAnimationNormalizedTime(toolName) * progressAdd));
+        if (!isActioning)
+            return;
+        RefreshProgressBar();
+        CheckComplete();
     }
 
     protected override void OnAwake()
@@ -181,6 +222,7 @@
     {
         animator = transform.GetComponentInChildren<Animator>();
         transform.GetComponent<BindTransform>().working = false;
-        progressAdd = 1 / (float)actionTimes;
+        // A misconfigured actionTimes below 1 would otherwise make the step infinite.
+        progressAdd = 1 / (float)Mathf.Max(1, actionTimes);
     }
 }
